When signing in to Amazon fails, the log says almost nothing about why. If the web environment lacks a region or identity pool, the caller just gets `false` and nothing is logged. If Cognito refuses to hand out credentials, the exception is dropped. A failed dataset sync only prints "sync failed", without the error behind it.

Each step of getting credentials and synchronizing the player dataset should leave a clear, tagged trace in the Unity log. Failures should carry the underlying error, so problems on devices and in tests can be diagnosed. Callers must still receive exactly the same results as today.

`GetCredentials` runs in three stages, and every stage reports back through a single boolean callback. First it checks that `WebEnvironment.Instance.Region` and `WebEnvironment.Instance.AmazonIdentityPool` are both non-empty. Then it builds `CognitoAWSCredentials` and a `CognitoSyncManager` and asks for credentials asynchronously. Finally it writes an entry into the `PLAYER_DATA_SET` dataset and synchronizes it. Three separate routes lead to `callback.Invoke(false)`, and only one of them writes anything to the log. That one is the bare `Debug.Log("sync failed")`, which is also logged at the normal info level, so it does not stand out as an error.

This matters because the callers only see the boolean. `SocialManager` hands it on to its own initialization handler, and the sign-in test just stores it in `isSuccess`. When that test fails, or a device never gets signed in, nobody can tell which stage failed. It could be a missing configuration value, a rejected identity pool, or a network error during sync. The information exists at each point in the code, as `result.Exception` in the credentials callback and `e.Exception` in the `SyncFailureEventArgs`, but it is thrown away.

I want one consistent prefix on every message from this class so the lines can be filtered in a busy Unity console. I'll add a private `LOG_TAG` constant of `"[Amazon]"` next to `PLAYER_DATA_SET`. I'm choosing a constant rather than hard-coding the prefix into each string because seven messages will use it, and `Debug.LogFormat` takes it as the first argument without any fuss.

For the configuration check, I'll keep the combined condition exactly as it is so that the early return behaves the same. Inside the branch, a warning reports which of the two values is set. Take a region of "eu-west-1" and an empty identity pool. Today that case gives a silent `false`. With the new line it logs "[Amazon] Cannot get credentials, the web environment is incomplete (region set: True, identity pool set: False)." and then gives the same `false`. I'm logging booleans here instead of the raw values because an empty value would just print as nothing and be easy to misread. After the check passes, an info line records the region and identity pool that the credentials are being requested for. A misconfigured environment, such as the wrong pool for a region, then shows up immediately.

In the credentials callback, the success path gets a short line saying credentials were received before the dataset work begins. I deliberately don't log `m_accessKey` or anything from `result.Response`, because that is credential material and has no place in a log. The `else` branch is where the exception is currently dropped. It will now log an error with a one-line description and then call `Debug.LogException(result.Exception)`, which keeps the stack trace clickable in the editor. That branch is only reached when `result.Exception` is non-null, so passing it to `LogException` is safe.

For the sync handlers, the failure handler replaces "sync failed" with an error-level message naming the dataset and describing `e.Exception`. It also calls `Debug.LogException` when the exception exists. I'm guarding that call because I'd rather not assume the SDK always fills in the exception on this event. The success handler keeps its informational level. It names the dataset and the `m_date` key that was just written, which makes it easy to match a log line to a record in the Cognito dataset. Just before `SynchronizeAsync` I'll add a line saying the synchronization is starting. Without it, a sync that never finishes, where neither event fires, would leave no trace that it was ever started.

The one-line description comes from a small private static helper at the end of the class. It returns "no exception details" for null, and otherwise the exception type name and message. It also appends the inner exception's type and message when there is one. The AWS SDK often wraps the interesting failure, such as an HTTP or service error, inside a more generic exception, so the inner part is usually what explains the problem. A helper is better than repeating the formatting in both failure paths, and the pattern of private members in this class already supports it.

Nothing about the results changes. Every path still calls `callback` with the same value and at the same moment, and the early `return` stays in place. The dataset entry written with `m_playerInfo.Put(m_date, m_accessKey)` keeps its format, and the public constants used by the signing utility and its tests are untouched. The messages "sync failed" and "Sync successful" do change wording, but they were log output only, and no caller inspects them.

There are edge cases to consider. If `GetCredentials` is called more than once on the same singleton, the handlers accumulate on a fresh dataset object each time. That is existing behaviour, and the new lines only add logging inside those handlers. The format arguments are all plain strings or booleans, so an empty or odd region string cannot break the formatting. The exception helper tolerates null at both the outer and inner level.

For tests, the existing sign-in test keeps working as it is. A useful addition would run `GetCredentials` with an empty identity pool and use `LogAssert.Expect` with a warning that matches the "[Amazon] Cannot get credentials" prefix, together with asserting that the callback receives `false`. A unit test of the description helper could also check that null gives "no exception details" and that a wrapped exception mentions both type names.

@@ -21,6 +21,11 @@
         public const string SECRET_KEY = "YOUR_AWS_SECRET_KEY";
 
         private const string PLAYER_DATA_SET = "UnAuthLogIns";
+
+        /// <summary>
+        /// Prefix of every message this class writes to the Unity log.
+        /// </summary>
+        private const string LOG_TAG = "[Amazon]";
         
         /// <summary>
         /// Gets the authorization credentials that should be used across the
@@ -62,9 +67,16 @@
             if (string.IsNullOrEmpty(WebEnvironment.Instance.Region) ||
                 string.IsNullOrEmpty(WebEnvironment.Instance.AmazonIdentityPool))
             {
+                Debug.LogWarningFormat("{0} Cannot get credentials, the web environment is incomplete (region set: {1}, identity pool set: {2}).",
+                    LOG_TAG,
+                    !string.IsNullOrEmpty(WebEnvironment.Instance.Region),
+                    !string.IsNullOrEmpty(WebEnvironment.Instance.AmazonIdentityPool));
                 callback.Invoke(false);
                 return;
             }
+
+            Debug.LogFormat("{0} Requesting Cognito credentials (region: {1}, identity pool: {2}).",
+                LOG_TAG, WebEnvironment.Instance.Region, WebEnvironment.Instance.AmazonIdentityPool);
 
             m_credentials = new CognitoAWSCredentials(
                 WebEnvironment.Instance.AmazonIdentityPool, // Identity pool ID
@@ -81,6 +93,7 @@
                 {
                     if (result.Exception == null)
                     {
+                        Debug.LogFormat("{0} Cognito credentials received.", LOG_TAG);
                         // Get the sync time.
                         m_date = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now).ToString("R");
                         // Get the player identifier for the unauthorized player.
@@ -92,25 +105,56 @@
                         // Handle sync failure
                         m_playerInfo.OnSyncFailure += (object sender, SyncFailureEventArgs e) =>
                         {
-                            Debug.Log("sync failed");
+                            Debug.LogErrorFormat("{0} Sync of dataset '{1}' failed: {2}",
+                                LOG_TAG, PLAYER_DATA_SET, DescribeException(e.Exception));
+                            if (e.Exception != null)
+                            {
+                                Debug.LogException(e.Exception);
+                            }
                             callback.Invoke(false);
                         };
                         // Handle sync success
                         m_playerInfo.OnSyncSuccess += (object sender, SyncSuccessEventArgs e) =>
                         {
-                            Debug.Log("Sync successful");
+                            Debug.LogFormat("{0} Sync of dataset '{1}' successful (entry key: {2}).",
+                                LOG_TAG, PLAYER_DATA_SET, m_date);
                             callback.Invoke(true);
                         };
 
+                        Debug.LogFormat("{0} Synchronizing dataset '{1}'.", LOG_TAG, PLAYER_DATA_SET);
                         m_playerInfo.SynchronizeAsync();
                     }
                     else
                     {
+                        Debug.LogErrorFormat("{0} Failed to get Cognito credentials: {1}",
+                            LOG_TAG, DescribeException(result.Exception));
+                        Debug.LogException(result.Exception);
                         callback.Invoke(false);
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Builds a short, single-line description of an exception for the log,
+        /// including the inner exception that the SDK often wraps the cause in.
+        /// </summary>
+        /// <param name="exception">The exception to describe; may be null.</param>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "no exception details";
+            }
+
+            string description = exception.GetType().Name + ": " + exception.Message;
+            if (exception.InnerException != null)
+            {
+                description += " (inner " + exception.InnerException.GetType().Name + ": " +
+                    exception.InnerException.Message + ")";
+            }
+            return description;
+        }
     }
 
 }
